When a payment mode or sales unit is renamed on the external side, saving its existing connector mapping again keeps the label recorded the first time, so users see an outdated name next to the internal code. Saving an existing mapping should also bring its external label up to date. A save that supplies no label must leave the stored one alone, and the external sales-unit code must not change.

Both saves try an UPDATE on DomaineId, ConnecteurId and Id before falling back to an INSERT. For payment modes the UPDATE sets only ModeReglement, and for sales units only CodeUniteVente. The external label is written when the row is first created and never again, which the comments above each statement say outright. So the caller can hand over a mapping with a fresh LibelleExterne, get a successful result, and still have the old wording in the table.

The value already reaches the statement, because the INSERT branch needs it, so the smallest sound change is to let the UPDATE write the label as well. Deleting and recreating the mapping would also refresh it, but it would replace a single keyed update with two operations for no gain. I leave CodeUniteVenteExterne out on purpose: it identifies the unit on the external side, whereas the label only describes it, and changing an identifier on an existing row is a different decision.

A plain assignment has one drawback. Today a save that carries no label is harmless on an existing row, and with a direct assignment it would blank the column. I therefore use COALESCE with the parameter first and the column second, so a null label falls back to what is stored. An empty string is not null and would be written as given; I accept that, since it is a value the caller chose to supply. COALESCE also suits this better than ISNULL, whose result takes the type of its first argument and could shorten the stored text if the null parameter were typed narrowly.

Take a payment-mode row stored with the label "Carte" and a save for the same Id with the label "Carte bancaire". Under the present lines ModeReglement is updated and the label stays "Carte"; under the new ones it becomes "Carte bancaire". If the same save passes null, the label is "Carte" both before and after. Sales units behave alike: a stored "Pce" saved again as "Piece" stays "Pce" now and becomes "Piece" afterwards, with the external code untouched in both cases.

The comments that describe the label as belonging to the INSERT alone become false, including the one beside the payment-mode parameters, so they change too. The signatures stay as they are, and the connector service keeps merging the results of these two saves as it does now. One thing still has to be checked: if the table has a uniqueness rule on the payment-mode label, a rename onto a label already in use would now fail, probably surfacing through the result like other SQL errors. Tests should save each kind of mapping twice with the same Id, once with a new label and once with null, and assert the stored label each time, plus the unchanged external code for sales units.

@@ -411,10 +411,13 @@
             BusinessResult resultExec = new BusinessResult();
             using (var gcdataAccessSession = new GCDataAccessSession(resultExec, typeof(ConnecteurDAL)))
             {
-                // Only ModeReglement changes on UPDATE; LibelleModeReglementExterne is written
-                // only by the INSERT, so an existing row keeps its first external label.
+                // UPDATE changes ModeReglement and refreshes the external label, so a payment mode
+                // renamed on the external side does not keep its first label. COALESCE falls back
+                // to the stored label when the mapping carries a null one, so a save that only
+                // changes ModeReglement does not erase it.
                 string requeteExec = $@"UPDATE GCGestCom.CorrespondanceModeReglementConnecteur
-                                SET ModeReglement = @CODEMODEREGLEMENTINTERNE
+                                SET ModeReglement = @CODEMODEREGLEMENTINTERNE,
+                                    LibelleModeReglementExterne = COALESCE(@LIBELLEMODEREGLEMENTEXTERNE, LibelleModeReglementExterne)
                                 WHERE DomaineId = @DOMAINEID
                                     AND ConnecteurId = @CONNECTEURID
                                     AND Id = @ID
@@ -429,7 +432,7 @@
 
                     cmd.SetParam("ID", correspondanceModeReglementConnecteur.Id);
                     // CodeGC becomes the internal payment mode and LibelleExterne the external
-                    // label used by the INSERT branch.
+                    // label used by both the UPDATE and the INSERT.
                     cmd.SetParam("CODEMODEREGLEMENTINTERNE", correspondanceModeReglementConnecteur.CodeGC);
                     cmd.SetParam("LIBELLEMODEREGLEMENTEXTERNE", correspondanceModeReglementConnecteur.LibelleExterne);
                     cmd.ExecuteNonQuery();
@@ -454,10 +457,13 @@
             BusinessResult resultExec = new BusinessResult();
             using (var gcdataAccessSession = new GCDataAccessSession(resultExec, typeof(ConnecteurDAL)))
             {
-                // The UPDATE only changes CodeUniteVente; the external code and label are set on
-                // INSERT and are left unchanged for an existing row.
+                // UPDATE changes CodeUniteVente and refreshes the external label, keeping the
+                // stored label when the mapping carries a null one. CodeUniteVenteExterne
+                // identifies the unit on the external side: it is set on INSERT only and is left
+                // unchanged for an existing row.
                 string requeteExec = $@"UPDATE GCGestCom.CorrespondanceUniteVenteConnecteur
-                                SET CodeUniteVente = @CODEUNITEVENTEINTERNE
+                                SET CodeUniteVente = @CODEUNITEVENTEINTERNE,
+                                    LibelleUniteVenteExterne = COALESCE(@LIBELLEUNITEVENTEEXTERNE, LibelleUniteVenteExterne)
                                 WHERE DomaineId = @DOMAINEID
                                     AND ConnecteurId = @CONNECTEURID
                                     AND Id = @ID
